SubtreeCollector tells its listeners only that something happened. UnitChanged and UnitSubtreeChanged carry no data, so a listener cannot tell whether the form, a layout or an image collection was committed. When the set of units changes, it has to keep its own copy of the old set to find out what came in or went out.

Listeners should be able to learn, for every commit, which document was committed and which units entered or left the set. This must arrive just before the existing notification. Both existing events must keep firing as they do today, so current subscribers need no change.

The two events on this class are plain Action events. UnitChanged fires when a commit leaves the set as it was, and UnitSubtreeChanged fires when the set becomes a different one. That is one bit of information per commit. A listener that wants to refresh only what depends on the committed document has nothing to go on, and one that wants to react to a newly used image collection must remember the previous UnitSubtree and compare it itself.

The collector holds both answers for a moment and then drops them. In OnUnitChange the old set is still in UnitSubtree while the new one sits in newUnitSubtree, so the difference is available right there. The committed document is lost earlier: every document's AfterCommit is hooked to the same OnUnitChange method, whose overload ignores its argument and calls the parameterless version. By then nothing says which document raised it.

The first question is how to recover the document. The AfterCommitEventArgs may carry something useful, but the present code uses nothing from it, and I do not want to rest the feature on a guess about its members. What I know for certain is which document I subscribe to. If each subscription remembers its own document, the source is known without asking the event arguments anything.

A lambda capturing the document would be the shortest way to do that, but unsubscribing needs the very same delegate again, so I would have to store it. Storing it means spelling out the delegate type of AfterCommit, and the present lines only show that a method taking AfterCommitEventArgs fits it. A small private class with an OnAfterCommit method avoids that. It can use the method name for both += and -=, just as the collector does today, and the two match because the target object and the method are the same.

So CommitSubscription takes a document and an Action<IDocument>, hooks itself up in its constructor and unhooks in Dispose. The collector keeps a list of them. UnsubscribeAll then disposes what is in the list and clears it, rather than walking UnitSubtree. This also removes an ordering trap: the present comment warns that UnsubscribeAll must run before UnitSubtree is replaced, and with a separate list that dependency no longer exists.

The second question is how to hand the details out. Changing the signatures of UnitChanged or UnitSubtreeChanged would break every handler that takes no arguments, so they stay as they are. I add a third event, SubtreeCommitted, which carries a SubtreeChange with the committed document, the entered units and the left units. It fires for both outcomes, so a listener that cares about details needs only that one subscription; both lists are empty when the set stayed the same.

Take a form F whose set is the project P, the navigation N, F itself and one image collection C1. Someone commits on F after adding a viewer for an image in a second collection C2, and assume C2 brings no new folder with it. Today the sequences differ, the subscriptions move, and UnitSubtreeChanged fires with no data. With the new lines SubtreeCommitted fires first with CommittedDocument F, EnteredUnits holding just C2 and LeftUnits empty, and then UnitSubtreeChanged fires as before.

Now take a commit on C1 that only alters an image. The rebuilt set equals the old one, so today listeners get UnitChanged and cannot tell it from a commit on F or on the project. With the new lines they first get a change whose CommittedDocument is C1 and whose two lists are empty, and then UnitChanged. That is enough for a listener to refresh only the images.

The lists come from Except in both directions. Except keeps the order of its first sequence, and since the sets are sorted by ID, the entered and left units are in ID order too. I leave the choice between the two old events to the existing SequenceEqual test instead of deriving it from whether the lists are empty, so the condition under which each of them fires does not move at all. The change object has to be built before UnitSubtree is replaced, because it reads the old set from that property.

Order of delivery deserves some thought. If the detailed event came last, a UnitSubtreeChanged handler that itself commits on a document of the set would set off a nested rebuild, and the inner details would reach listeners before the outer ones. Anyone keeping a mirror of the set by applying entries and exits would then apply them in the wrong sequence. Raising SubtreeCommitted first avoids this for commits made by handlers of the old events. A handler of the new event that commits can still nest for subscribers behind it, which is inherent in synchronous events.

By the time SubtreeCommitted fires for a changed set, the collector has already moved: the subscriptions belong to the new documents and UnitSubtree returns the new set. A handler can therefore read UnitSubtree and find it consistent with the lists it was given. That matches what a UnitSubtreeChanged handler sees today, since that event also fires after the replacement.

The constructor currently goes through OnUnitChange, with an empty array put in place so that the comparison and the unsubscribing have something to work on. With the new parameter that path would need a committed document, and at construction there is none. I would rather not pass null and have every listener wonder about it. The constructor only needs to compute the set and take it over, so it calls a shared MoveTo method directly. Nobody can have subscribed at that point, so skipping the initial raise is not observable.

MoveTo unsubscribes, subscribes to each document in the new set and replaces UnitSubtree. I considered touching only the subscriptions of units that entered or left, now that the difference is known. That would alter the position of the remaining handlers among other AfterCommit subscribers compared with today, where all of them are removed and added again. It would save little for a set of this kind, so I keep the full move.

Tests should pin down the two examples above: a commit that brings in a collection reports the form and exactly that collection, and a commit inside a collection reports that collection with empty lists. A third case should remove the last viewer of a collection and expect it among the left units, with a later commit on it raising nothing. I would also check that the detailed event precedes the old one in both branches, that exactly one old event fires per commit, and that after Dispose a commit on any former document raises none of the three.

@@ -4,8 +4,9 @@
  * image widgets point to, and every folder above those collections and forms. The constructor
  * builds the set at once. After that, each commit on a document in the set rebuilds it. If the
  * rebuilt set is the same, UnitChanged fires. Otherwise the commit subscriptions move to the new
- * set's documents and UnitSubtreeChanged fires. Dispose removes the subscriptions and empties the
- * set.
+ * set's documents and UnitSubtreeChanged fires. SubtreeCommitted fires just before either of them
+ * and carries the committed document and the units that entered or left the set. Dispose removes
+ * the subscriptions and empties the set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     class SubtreeCollector : IDisposable
     {
         private readonly IFormBase root;
+        // One entry for each document in UnitSubtree. Each entry knows its document, so a commit can
+        // be traced back to where it happened.
+        private readonly List<CommitSubscription> subscriptions = new List<CommitSubscription>();
         public IList<IStorageUnit> UnitSubtree { get; private set; }
         
         /// <summary>
@@ -37,14 +41,18 @@
         public event Action UnitChanged = () => { };
         public event Action UnitSubtreeChanged = () => { };
 
+        /// <summary>
+        /// Fires for every commit on a document in the set, just before UnitChanged or
+        /// UnitSubtreeChanged. UnitSubtree already holds the rebuilt set at that point. Like the
+        /// other events, it starts with an empty handler.
+        /// </summary>
+        public event Action<SubtreeChange> SubtreeCommitted = _ => { };
+
         public SubtreeCollector(IFormBase root)
         {
             this.root = root;
-            // This empty array must be set before the first OnUnitChange. That call compares
-            // against it and unsubscribes from it.
-            UnitSubtree = new IStorageUnit[0];
-
-            OnUnitChange();
+            // No document was committed yet and nobody can listen yet, so no event is raised here.
+            MoveTo(ComputeUnitSubtree());
         }
 
         public void Dispose()
@@ -53,33 +61,41 @@
             UnitSubtree = new IStorageUnit[0];
         }
 
-        // The documents' undo managers raise AfterCommit with the commit's details, which a change of the subtree
-        // does not need.
-        private void OnUnitChange(Zenranix.Modeler.Undo.AfterCommitEventArgs _) => OnUnitChange();
-
-        private void OnUnitChange()
+        private void OnUnitChange(IDocument committedDocument)
         {
             var newUnitSubtree = ComputeUnitSubtree();
+            // This must be built before UnitSubtree is replaced, because it compares the old set
+            // with the new one.
+            var change = new SubtreeChange(committedDocument, UnitSubtree, newUnitSubtree);
             // SequenceEqual is order-sensitive. ComputeUnitSubtree sorts by ID, so the same units
             // always give the same order.
             if (UnitSubtree.SequenceEqual(newUnitSubtree))
             {
+                SubtreeCommitted(change);
                 UnitChanged();    
             }
             else
             {
-                // This must run before UnitSubtree is replaced, because UnsubscribeAll walks the
-                // old set.
-                UnsubscribeAll();
-                newUnitSubtree.OfType<IDocument>().ForEach(document => document.UndoManager.AfterCommit += OnUnitChange);
-                UnitSubtree = newUnitSubtree;
+                MoveTo(newUnitSubtree);
+                SubtreeCommitted(change);
                 UnitSubtreeChanged();
             }
         }
 
+        private void MoveTo(IList<IStorageUnit> newUnitSubtree)
+        {
+            UnsubscribeAll();
+            foreach (var document in newUnitSubtree.OfType<IDocument>())
+            {
+                subscriptions.Add(new CommitSubscription(document, OnUnitChange));
+            }
+            UnitSubtree = newUnitSubtree;
+        }
+
         private void UnsubscribeAll()
         {
-            UnitSubtree.OfType<IDocument>().ForEach(document => document.UndoManager.AfterCommit -= OnUnitChange);
+            subscriptions.ForEach(subscription => subscription.Dispose());
+            subscriptions.Clear();
         }
 
         private IList<IStorageUnit> ComputeUnitSubtree()
@@ -149,5 +165,47 @@
         {
             return IdentifierUtil.Resolve(icid, root);
         }
+
+        /// <summary>
+        /// What one commit did to the set. Both lists are in ID order, and both are empty when the
+        /// set stayed the same.
+        /// </summary>
+        public class SubtreeChange
+        {
+            public IDocument CommittedDocument { get; }
+            public IList<IStorageUnit> EnteredUnits { get; }
+            public IList<IStorageUnit> LeftUnits { get; }
+
+            public SubtreeChange(IDocument committedDocument, IList<IStorageUnit> oldUnits, IList<IStorageUnit> newUnits)
+            {
+                CommittedDocument = committedDocument;
+                EnteredUnits = newUnits.Except(oldUnits).ToArray().ReadOnly();
+                LeftUnits = oldUnits.Except(newUnits).ToArray().ReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the commits of one document and passes that document on.
+        /// </summary>
+        private class CommitSubscription : IDisposable
+        {
+            private readonly IDocument document;
+            private readonly Action<IDocument> onCommit;
+
+            public CommitSubscription(IDocument document, Action<IDocument> onCommit)
+            {
+                this.document = document;
+                this.onCommit = onCommit;
+                document.UndoManager.AfterCommit += OnAfterCommit;
+            }
+
+            public void Dispose()
+            {
+                document.UndoManager.AfterCommit -= OnAfterCommit;
+            }
+
+            // The commit's own details are not needed, only the document it happened on.
+            private void OnAfterCommit(Zenranix.Modeler.Undo.AfterCommitEventArgs _) => onCommit(document);
+        }
     }
 }
